A `call` command cannot reach any event method whose parameter is a scene object. Buttons and animation events in Unity can pass a GameObject or a component as their argument. Today the typed argument is always converted as plain text, so a name such as `Door` fails with an invalid-cast error. Those handlers cannot be driven from a script at all.

I want an argument given for a GameObject or component parameter to name an active object in the scene. For a component parameter, it should be that object's component of the right type. When the object or the component cannot be found, there should be a clear error.

`Call` resolves the script type and the active instance, then picks the public method. It flips a registered toggle if there is one, and invokes the method. The single argument is always converted with `Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture)`. That works for the argument kinds a persistent event call can carry as plain values: int, float, string and bool. A persistent call can also carry a `UnityEngine.Object`, though, and animation events have an object parameter too.

Take a method with a `GameObject` parameter and the line `call <Script>.<Method> Door`. `Convert.ChangeType` hands the string to its own `IConvertible` conversion, which throws an `InvalidCastException`. That exception does not come from `Invoke`, so `Run` prints `[Error] Invalid cast from 'System.String' to 'UnityEngine.GameObject'.` and the handler never runs. The same thing happens for any component type, such as a `Transform` or one of the game's own scripts. A missing argument already behaves sensibly for these types: `Convert.ChangeType(null, …)` returns null for a reference type, which matches an event whose object slot is empty. I want to keep that.

The natural way to name a scene object in this file is already there: `Find`, which `enter` uses. It looks up an active object by name and throws `no active object <name>` otherwise. So I route the argument through a small helper that looks at the parameter type before converting.

If the type is not a `UnityEngine.Object`, the helper does exactly what the code does today: the same `Convert.ChangeType` call with the invariant culture. Numbers, bools and strings therefore keep their current behaviour and error texts. If the type is an Object and the argument is null, it returns null as before. Otherwise it calls `Find(argument)`. A parameter that can hold a `GameObject` gets the object itself. That covers both `GameObject` and plain `Object`, which I test with `type.IsAssignableFrom(typeof(GameObject))`. A `Component` parameter gets `GetComponent(type)` on that object, and when the object lacks one there is an error `no <Type> on <name>`.

Other Object types, such as sprites, clips or scriptable assets, are not objects in the scene. Looking them up would need an asset search that this host does not have. For those the helper throws `cannot pass a <Type> by name`, which is more telling than the cast error they get today.

I considered converting inside `Call` directly with a longer conditional. But the invoke expression is already dense, and a separate method keeps the branches readable next to `Find`. It is also what the header comment can describe in one sentence. I also considered accepting inactive objects. `GameObject.Find` only sees active ones, and `enter` already documents "active objects". Staying consistent seems better than introducing a second lookup rule.

With the change, `call <Script>.<Method> Door` for a `GameObject` parameter invokes the method with the active object named `Door`. For a parameter of some component type, it passes that component. If no active `Door` exists, the output is `[Error] no active object Door`. If the object exists but lacks the component, the output is `[Error] no Rigidbody on Door`, for example. `call Script.Method 3` for an int parameter still passes 3.

The toggle handling in `Call` reads `argument` as a bool and is untouched, since toggles only pass bools. The header comment gets a line explaining how object arguments are named, and quoting with `"…"` already allows names with spaces. Tests should pin down four cases. A GameObject parameter receives the named object. A component parameter receives the component on it. A missing object or component prints the new errors. An int or string argument behaves as before. With `Engine.rethrow` set, the `ArgumentException`s should surface directly.

@@ -1,6 +1,7 @@
 // The engine's part of starting the game: registers the scenes that Scenes.cs builds, loads the Menu
 // and plays typed commands, one a line, running one frame after each:
-//   call <Script>.<Method> [argument]   what a button, toggle or animation event does
+//   call <Script>.<Method> [argument]   what a button, toggle or animation event does; for a GameObject or
+//                                       component parameter the argument names an active object
 //   enter <object> <other>              a trigger contact between two active objects
 //   key <KeyCode>                       a key pressed and released
 //   wait <seconds>                      frames for that long
@@ -58,8 +59,21 @@
         var parameters = method.GetParameters();
         if (Scenes.toggles.TryGetValue(scriptMethod, out var toggle))
             toggle.isOn = argument == null ? !toggle.isOn : bool.Parse(argument);
-        method.Invoke(target, parameters.Length == 0 ? null
-            : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+        method.Invoke(target, parameters.Length == 0 ? null : new[] { Argument(argument, parameters[0].ParameterType) });
+    }
+
+    // Events may also pass an object of the scene: the argument then names an active object, and a component
+    // parameter takes that object's component of its type. No argument passes null, as an empty event slot does.
+    static object Argument(string argument, Type type)
+    {
+        if (!typeof(Object).IsAssignableFrom(type))
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        if (argument == null) return null;
+        var gameObject = Find(argument);
+        if (type.IsAssignableFrom(typeof(GameObject))) return gameObject;
+        if (!typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException($"cannot pass a {type.Name} by name");
+        return gameObject.GetComponent(type) ?? throw new ArgumentException($"no {type.Name} on {argument}");
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object {name}");
